When an interaction object's view field is made of more than one trigger collider, or the player touches it with more than one collider, the player's usable object goes wrong. Leaving one overlapping trigger clears the object while the player is still inside the field. Taking a pick-up can leave a stale entry behind. The object should stay available until the player has left every part of its field, and be forgotten entirely once it is gone.

Today `AddInteractionObject` appends the object from `trigger.GetComponentInParent<InteractionObject>()` to `inView` on every enter event, with no check for an entry already there. `RemoveInteractionObject` goes through `UpdateLookItem`, which calls `inView.Remove(obj)`. That removes only the first matching entry. It then clears `lookItem` whenever the object matches, however many triggers of that object the player still overlaps. Enter and exit events come per collider pair, so an object with two trigger colliders, or a player with two colliders, produces duplicates. The list stops reflecting whether the player is actually inside the field.

Take an object with triggers A and B that overlap. Entering A and then B gives `inView` = [obj, obj] today. Leaving A removes one copy, and because obj is the `lookItem` the code fires `OnGetInteractionObject(null)`. On the next frame `Watch` finds obj again through `FindLast` and fires it a second time, so the prompt flickers off and on while the player never left the field. The same duplicates cause a worse problem when a pick-up is taken. `OnDestroyPickUpItem` reaches `UpdateLookItem` once, one copy is removed, and a reference to the taken object stays in `inView`. `FindLast` can then hand it back.

I want the list to hold each object once, in the order it was first entered, because `FindLast` depends on that order. So I keep `inView` as it is and put a per-object overlap count beside it in a dictionary. On an enter, the count goes up, and only the first enter appends to `inView`. On an exit with a count above one, the count goes down and nothing else happens. The last exit goes through `UpdateLookItem`, which drops both the count and the list entry and clears `lookItem` as before. Because `UpdateLookItem` clears the count unconditionally, a destroyed pick-up is forgotten at once, whatever its count. Deduplicating `inView` on add alone would not work: the first exit of two overlapping triggers would still drop the object. Tracking triggers in a set per object would also work, but a count is enough and needs no bookkeeping of colliders.

An exit for an object that was never counted, such as one entered before the subscription in `Player`, still reaches `UpdateLookItem`. That keeps today's behaviour of clearing a matching `lookItem`. A null object is ignored on both paths, as it is now. The public signatures stay the same, so the subscriptions in `Player` and its use of `GetLookItem` keep working unchanged. The summary on `UpdateLookItem` needs adjusting: it now means the last view field was left, not just any one.

A test should enter two triggers of one object, leave one, and check that `GetLookItem` still returns the object and no null event fires. It should then leave the second and check that the object is gone. Another case should enter two triggers, destroy the pick-up, and check that `inView` no longer yields it.

@@ -15,6 +15,8 @@
     private LayerMask itemMask;
 
     private readonly List<InteractionObject> inView = new List<InteractionObject>();
+    // How many of an object's view field triggers the player overlaps right now.
+    private readonly Dictionary<InteractionObject, int> overlaps = new Dictionary<InteractionObject, int>();
     private InteractionObject lookItem;
 
     public PlayerEyes(Player player, float distance, LayerMask blockingMask, LayerMask itemMask)
@@ -61,22 +63,33 @@
     public void AddInteractionObject(Collider other, Collider trigger)
     {
         InteractionObject obj = trigger.GetComponentInParent<InteractionObject>();
-        if (obj != null)
+        if (obj == null)
+            return;
+        int count;
+        overlaps.TryGetValue(obj, out count);
+        overlaps[obj] = count + 1;
+        if (count == 0)
             inView.Add(obj);
     }
 
     public void RemoveInteractionObject(Collider other, Collider trigger)
     {
         InteractionObject obj = trigger.GetComponentInParent<InteractionObject>();
-        if (obj != null)
+        if (obj == null)
+            return;
+        int count;
+        if (overlaps.TryGetValue(obj, out count) && count > 1)
+            overlaps[obj] = count - 1;
+        else
             UpdateLookItem(obj);
     }
 
     /// <summary>
-    /// The object is gone (a pick-up taken, a view field left).
+    /// The object is gone (a pick-up taken, the last of its view field triggers left).
     /// </summary>
     public void UpdateLookItem(InteractionObject obj)
     {
+        overlaps.Remove(obj);
         inView.Remove(obj);
         if (obj == lookItem)
             SetLookItem(null);
